The category nodes under "Waypoints" can drift away from the service's category list. A category that is listed twice when the tree is built gets two nodes, and only one goes away when the category disappears. If a change fails part way, the next one creates nodes for categories that already have one. Removing a category throws when no child with the expected id is found.

There should be exactly one node per distinct category, an interrupted update should carry on from what is really in the tree, and removal should take away the node that was created for that category.

This object has one job that matters: its children have to mirror the categories the waypoint service reports. At present that mirror is kept through categoryList, a list of strings with the last category list that was seen. The strings stand for children but have no link to them, so the bookkeeping and the tree can disagree. Everything I want to mend comes from that gap.

The first case is duplicates. The constructor copies the categories into categoryList and calls AddCategory for every entry, with no check for repeats. CheckCategoryLayers works with Except, which yields distinct values. The two paths therefore treat the same list differently: one counts entries, the other counts distinct names.

Take a service that reports [A, A] when the object is built. Today two children are attached, both for A. When the service later reports an empty list, Except gives removed as [A], RemoveCategory runs once and takes the first match, and the second child stays. The stored list is then empty, so no later comparison ever finds the leftover. With the new comparison the constructor asks for [A] once, one child is attached, and the empty list removes it.

The second case is a pass that stops half way. CheckCategoryLayers replaces categoryList only in its last two lines, after all adds and removes. Suppose the list goes from [A] to [A, B, C] and creating the child for C throws. B is already attached, yet categoryList still says [A]. On the next change with the same three categories, added comes out as [B, C] and a second B is attached. When each child is recorded as it is attached, the second comparison sees A and B and asks only for C.

The third case is removal. RemoveCategory rebuilds the child's id from the namespace and the category name and calls First on Children. First throws an InvalidOperationException when nothing matches, so the null check below it never has a missing item to catch. The exception also leaves categoryList as it was, so the same removal is tried and fails again on the next change, and the handler never reaches the loop that forwards the event.

Switching First to FirstOrDefault would make that null check meaningful, and it is the smallest fix the code suggests. I don't want to stop there. It would hide the mismatch and leave both the duplicate and the interrupted case as they are. Adding Distinct in the constructor would cover only the first case. The shared cause is that the list records what was asked for and not what was done.

So I replace the string list with a list of small nodes, each holding a category name and the WaypointCategoryGuidance created for it. A node goes in right after AddChild and comes out right after RemoveChild. The comparison then runs against attached children, and removal has the exact object in hand. The id no longer needs to be computed a second time here, which also drops a rule that had to match the child's own constructor.

A dictionary keyed by category looks like the natural container, but it refuses a null key. The present list and Except both accept null, and I can't rule out that a waypoint without a category shows up that way; that would have to be checked in the service. A list of nodes accepts whatever is accepted today. The lookups are linear, which is fine for what is probably a short list of categories.

The constructor can then use CheckCategoryLayers as well. With no nodes recorded, every distinct category counts as added and nothing counts as removed, so the initial build and later changes follow one rule. For a list without repeats the children are created in the same order as before, because Except keeps the order of its first sequence. The service is still assigned first and registration still follows the children. The node list is initialised at its declaration, so it exists before the service property attaches the handler.

Adds still run before removes. The early return on SequenceEqual can go, since an unchanged list produces two empty sets. A pure reorder does too, so the existing children stay where they are, as today. I leave it that way on purpose: moving nodes means detaching and attaching children again, and whoever navigates to a target in one of them might notice.

The place where a node is recorded deserves some care. I put it between AddChild and NotifyAdded. If the announcement throws, the child is in the tree and known, so the next pass doesn't attach a twin. The price is that this child isn't announced again later, whereas today a second child would be created and announced. One correct node seems better to me than two with the same name. On removal the node is dropped before Dispose, so a failing Dispose can't cause a second attempt at detaching the same child.

The forwarding loop should go over the same nodes, so that the children that were reconciled are the ones that get the event. AddCategory attaches and records together, so this matches the present selection by type unless other code attaches a WaypointCategoryGuidance directly, which I think unlikely but would check. I iterate over a copy, so a change to the node list while an event is being handled doesn't break the enumeration. A freshly created child still receives the forwarded event and relies on its duplicate-id check, as the existing comment explains.

On dispose I clear the nodes after the service is set to null. By then the handler is detached, so no further event can fill the list again, and a disposed object doesn't hold on to its old children through this field. For callers nothing changes in how the object is used: the module creates it with the waypoint service and keeps the reference, and the constructor signature stays the same.

Tests should use a fake service whose category list can be changed and whose event can be raised. They should pin down that [A, A] gives one child and an empty list then gives none, that [A, B] followed by [B, C] leaves B as the same instance with A gone and C present, and that a reorder creates and disposes nothing. One more should make the creation of C fail once and check that the next change leaves one child each for A, B and C. Since the constructor fetches IGuidanceObjectService through IoC, the tests probably need a stub registered there.

@@ -3,7 +3,9 @@
  * It subscribes to the service's CollectionChanged through the WaypointService setter and
  * registers itself with the guidance object service once its children exist. On each change it
  * first brings the category children in line with the current category list, then forwards the
- * event to every category child. Disposing it clears the service, which unsubscribes the handler.
+ * event to every category child. The attached children are tracked together with their category,
+ * so there is one child per distinct category and an interrupted update resumes from what is
+ * attached. Disposing it clears the service, which unsubscribes the handler.
  */
 namespace ElleVo.Waypoints.ViewModels
 {
@@ -29,10 +31,11 @@
         private IWaypointService waypointService;
 
         /// <summary>
-        /// Holds the last category list that was seen; CheckCategoryLayers compares against it and
-        /// then replaces it.
+        /// Holds one node per attached category child, in the order the children were attached.
+        /// CheckCategoryLayers compares the service's categories against it. A node is recorded as
+        /// soon as its child is attached and dropped as soon as the child is detached.
         /// </summary>
-        private readonly List<string> categoryList;
+        private readonly List<CategoryNode> categoryNodes = new List<CategoryNode>();
 
         #endregion
 
@@ -43,13 +46,8 @@
         {
             this.WaypointService = waypointService;
 
-            this.categoryList = new List<string>();
-            this.categoryList.AddRange(this.WaypointService.Categories.ToList());
-
-            foreach (string category in this.categoryList)
-            {
-                AddCategory(category);
-            }
+            // No node is recorded yet, so every distinct category counts as added here.
+            CheckCategoryLayers(this.WaypointService.Categories.ToList());
 
             // Registration comes last, so the node is announced with its category children already
             // in place.
@@ -88,9 +86,10 @@
             // and the forwarded add is then skipped by that child's duplicate-id check.
             CheckCategoryLayers(this.WaypointService.Categories.ToList());
 
-            foreach (WaypointCategoryGuidance child in Children.OfType<WaypointCategoryGuidance>())
+            // The loop runs over a copy, so the node list may change while an event is handled.
+            foreach (CategoryNode node in this.categoryNodes.ToList())
             {
-                child.HandleWaypointCollectionChanged(e);
+                node.Guidance.HandleWaypointCollectionChanged(e);
             }
         }
 
@@ -100,30 +99,27 @@
 
         private void CheckCategoryLayers(List<string> newList)
         {
-            // SequenceEqual is order-sensitive, so a reorder alone passes this check. The Except
-            // sets below are then empty, and only the stored list is replaced.
-            if (this.categoryList.SequenceEqual(newList))
-            {
-                return;
-            }
+            // The comparison runs against the children that are really attached, so a pass that was
+            // cut short by an exception is continued by the next one. Except yields distinct
+            // values, so a category that is listed twice still gets a single child.
+            IEnumerable<string> attached = this.categoryNodes.Select(node => node.Category);
 
             // Set differences in both directions: old [A, B] and new [B, C] give added [C] and
-            // removed [A].
-            List<string> added = newList.Except(this.categoryList).ToList();
-            List<string> removed = this.categoryList.Except(newList).ToList();
+            // removed [A]. An unchanged or merely reordered list gives two empty sets.
+            List<string> added = newList.Except(attached).ToList();
+            List<CategoryNode> removed = this.categoryNodes
+                .Where(node => !newList.Contains(node.Category))
+                .ToList();
 
             foreach (string category in added)
             {
                 AddCategory(category);
             }
 
-            foreach (string category in removed)
+            foreach (CategoryNode node in removed)
             {
-                RemoveCategory(category);
+                RemoveCategory(node);
             }
-
-            this.categoryList.Clear();
-            this.categoryList.AddRange(newList);
         }
 
         private void AddCategory(string category)
@@ -132,21 +128,44 @@
 
             AddChild(guidancePoint);
 
+            // Recorded before the announcement: if that fails, the child is attached and known,
+            // and the next pass does not create a second one.
+            this.categoryNodes.Add(new CategoryNode(category, guidancePoint));
+
             NotifyAdded(guidancePoint);
         }
 
-        private void RemoveCategory(string category)
+        private void RemoveCategory(CategoryNode node)
         {
-            // The id is built the same way the category child's base constructor builds it from
-            // the namespace and category name.
-            IGuidanceObject item = Children.First(s => s.Id
-                                                       == UniqueName.CreateForNamespace(Waypoints.WaypointService.WaypointServiceId, category).Id);
-            if (item is not null)
+            // The node holds the very child that was attached for the category, so no lookup by id
+            // is needed.
+            IGuidanceObject item = node.Guidance;
+
+            RemoveChild(item);
+            this.categoryNodes.Remove(node);
+
+            item.Dispose();
+        }
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Ties a category name to the guidance child that was attached for it.
+        /// </summary>
+        private sealed class CategoryNode
+        {
+            public CategoryNode(string category, WaypointCategoryGuidance guidance)
             {
-                RemoveChild(item);
-                item.Dispose();
+                this.Category = category;
+                this.Guidance = guidance;
             }
+
+            public string Category { get; }
+
+            public WaypointCategoryGuidance Guidance { get; }
         }
+
         #endregion
 
         #region Dispose Handling
@@ -156,6 +175,9 @@
             base.OnDispose();
             // Setting the property to null unsubscribes OnWaypointCollectionChanged.
             this.WaypointService = null;
+
+            // Cleared last, when no further event can add nodes again.
+            this.categoryNodes.Clear();
         }
         #endregion
     }
